The block and category definition parsers reject any text that has a trailing line break, an empty line, or a note line. Such text gets error -4 and iScratch fails to start. Even an empty category list fails, because the built-in Variables line is appended after a line break. Definition files should allow blank lines and comment lines starting with "//", which are simply ignored.

Both iS_parseblockdef and iS_parsecatsdef split the text on "\r\n" and treat every line as a record. They count '#'-separated fields and bail out with -4 when there are fewer than six (blocks) or three (categories). A blank line yields numfield 0, so it is always an error. A line cannot be turned into a remark either: it is still parsed as a record and rejected, or worse, half accepted. This is awkward for hand-maintained definition text. A trailing newline is very natural, and init itself appends "\r\nVariables#1000#1a8cff" to the categories. An empty or newline-terminated category list therefore produces an empty line and init returns -1.

Take blocks = "starter#1000#6000001#Quand#104080#1a8cff\r\n". Today the first line parses and p ends up at the string length. Because p1 was non-negative the loop runs again. Substring(p) is empty, pstop equals p, numfield stays 0, and the parser returns -4. With the change, that second line is recognised as blank and skipped. The loop ends and the parser returns 0 with one block. Similarly, cats = "" becomes "\r\nVariables#1000#1a8cff". Its first line is empty, so it currently fails with -4. Afterwards it is skipped and the Variables category is registered.

I put the decision in one small static helper next to the parsers. It trims the current line and reports whether it is empty or begins with "//". Both loops call it right after pstop is known and before any per-record state is touched. "//" is safe as the marker because block lines begin with a type keyword such as starter or regular. Category lines begin with a display name, which is unlikely to start with two slashes. I prefer this over relaxing the numfield check. A genuinely malformed record with too few fields must still return -4, as it does today. Only lines with no content, or explicit comments, are ignored.

For skipping I rely on how the loop already advances: after a parsed line p lands at pstop+2, past the "\r\n". So a skipped line sets p = pstop+2 and uses continue. In a do-while, continue jumps to the while(p1>=0) test. When p1 is negative this was the last line and the loop ends without reading past the string. When p1 is non-negative, pstop+2 is at most the length, so the next Substring(p) is valid. Substring(p, pstop-p) never has a negative length because pstop is always at least p. The duplicate checks (-6 for blocks, -5 for categories) and the category lookup (-5 for blocks) are untouched, since skipped lines never reach them.

Callers only test the result for being negative, so the visible difference is that text with blank or comment lines now loads instead of failing. A test should pin this down. A trailing "\r\n" on blocks must give 0 and the same block count as without it. An empty cats must still yield the Variables category. A "//" line between two blocks must be ignored. A line like "regular#1000" must still return -4.

@@ -366,6 +366,13 @@
 
 		return 0;
 	}
+	// Ligne vide ou commentaire (commence par //) dans les definitions : a ignorer
+	private static bool iS_isskippedline(string def,int p,int pstop)
+	{
+		string line = def.Substring(p,pstop-p).Trim();
+		return line.Length==0 || line.StartsWith("//");
+	}
+
 	private static int iS_parseblockdef(string def)
 	{
 		int p1,p=0;
@@ -384,6 +391,12 @@
 			else
 				pstop = p + def.Substring(p).Length;
 
+			// Ligne vide ou commentaire : on passe a la suivante
+			if(iS_isskippedline(def,p,pstop))
+			{
+				p = pstop+2;
+				continue;
+			}
 
 			// Find fields
 			uint numfield = 0;
@@ -571,6 +584,13 @@
 			else
 				pstop = p + def.Substring(p).Length;
 
+
+			// Ligne vide ou commentaire : on passe a la suivante
+			if(iS_isskippedline(def,p,pstop))
+			{
+				p = pstop+2;
+				continue;
+			}
 
 			// Find fields
 			uint numfield = 0;
